The language switch only recognises the codes exactly as written in its switch, such as "de" or "fr". A setting stored as "DE", " de " or a regional tag like "de-DE" or "de_AT" counts as unknown. It writes the "Culture to switch unknown." warning and leaves the thread and the resources untouched. Values like these come naturally from configuration files and from the operating system's own culture names.

The switch should accept the same languages in any casing, with surrounding whitespace, and with a region suffix after the two-letter code. Today's values must behave exactly as they do now.

ChangeCulture switches directly on the raw string it receives. Each supported language is a case label spelled in lower case, and "auto" is a label too. Anything else falls into the default branch. That branch tries to write an event-log warning, swallows any exception from it, and sets changed to false, so no culture setting and no DeviceStrings lookup is touched. The match is an ordinal string comparison. "de" selects German, but "De", "DE", "de " and "de-DE" all take the unknown path. This is not a deliberate restriction: nothing in the method needs the region, because it always builds a neutral CultureInfo from the language code alone and then copies back the previous number and date formats.

The gap is that the accepted input is much narrower than what a caller would reasonably hand in. A language setting read from a config file or a UI list may carry a region, because that is how .NET names specific cultures. It may also carry stray whitespace or upper case. For all of these the method quietly does nothing except attempt a warning, and the user keeps the old language without any visible reason.

I want to canonicalise the argument once, before the switch, and leave the switch itself as it is. A small private helper will trim the string and lower-case it. It will turn underscores into hyphens, so the POSIX-style "de_AT" is treated like "de-AT". When the third character is a hyphen after a two-letter language, it keeps only those two letters. The switch then runs on that result. Every case label and every assignment in it stays untouched, so the set of supported languages and what each one does do not change.

Lower-casing has to use ToLowerInvariant rather than ToLower. ToLower depends on the thread's current culture, which is exactly what this method is about to change and which may be anything beforehand. Under a Turkish current culture, "IT".ToLower() yields a dotless ı, which would never match "it". The invariant variant always gives "it".

I limit region stripping to a hyphen at index 2 instead of cutting at the first hyphen anywhere. That keeps "auto" special only when it is spelled "auto" in some casing. A value like "auto-x" is left whole and still counts as unknown, rather than being silently read as automatic. It also means an unsupported three-letter code with a region stays unknown instead of being cut into something random. Tags with a script part such as "zh-Hant-TW" reduce to "zh", which is not in the list, so they still take the default path. I also considered matching with a case-insensitive StringComparer or mapping every supported language to several spellings. Both would spread the same concern over every label. One canonicalising step in front of the switch keeps it in one place and easy to test.

Null needs care. Today a null argument reaches the switch, matches no label and lands in default with the warning. The helper returns null for null input, so that path is unchanged. An empty or whitespace-only string trims to "", which matches nothing and also lands in default, as "" does today.

Some examples. "xx" goes to default today and writes the warning; after the change it normalises to "xx" and does exactly the same. "de" sets German today and still does. "DE" today gives changed false and no change at all. After the change it becomes "de", both cultures become a new CultureInfo("de") with the cloned old number and date formats, and DeviceStrings.Culture points at it. "de_AT" is unknown today. After the change it becomes "de-at", then "de", so German again. "Auto" today is unknown and triggers the warning. After the change it is treated like "auto", so nothing changes and no warning is written. That difference is intended and caller-visible.

Besides the helper and the one-line switch change, the comments need mending. The header says the method switches to one of a fixed set of neutral cultures. It should now also say which spellings are accepted. The comment above changed says "auto" and unknown codes leave everything as it was, which now has to mean after normalisation. The default branch's comment should note that only values still unrecognised after normalisation reach the warning. The event-log text itself stays word for word, and so do the exception handling and the format-preserving block.

A test should pin the existing calls: "auto" leaves the thread culture alone, "de" switches to German with formats kept, and "xx" changes nothing. New cases should cover "DE", " de ", "de-DE" and "de_AT", each ending with CurrentUICulture named "de" and DeviceStrings.Culture equal to it. Also worth checking are "AUTO", which must behave like "auto"; "auto-x" and "zh-Hant-TW", which must leave culture untouched; and "IT" run while the thread culture is tr-TR, which must still select Italian.

@@ -2,6 +2,9 @@
  * Switches the current thread's language to one of a fixed set of neutral cultures while keeping
  * the number and date formats that were in effect before. It also points the DeviceStrings
  * resources at the new UI culture. Only the calling thread is affected.
+ * Codes are matched after trimming and invariant lower-casing, and a region suffix such as
+ * "-DE" or "_AT" after the two-letter language code is ignored, so "DE", " de " and "de-AT"
+ * all select "de".
  */
 using Device.Resources.Resources;
 using System;
@@ -15,11 +18,12 @@
     {
         public static void ChangeCulture(string culture)
         {
-            // changed stays true only for the listed codes. "auto" and unknown codes leave every
-            // culture setting, including DeviceStrings.Culture, as it was.
+            // changed stays true only for the listed codes, compared after normalisation. "auto"
+            // (in any casing) and unknown codes leave every culture setting, including
+            // DeviceStrings.Culture, as it was.
             bool changed = true;
             var oldCulture = Thread.CurrentThread.CurrentCulture;
-            switch (culture)
+            switch (NormalizeCultureCode(culture))
             {
                 case "auto":
                     changed = false;
@@ -52,6 +56,8 @@
                     Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk");
                     break;
                 default:
+                    // Only values that still match no code after normalisation (including null
+                    // and empty strings) get here.
                     // Writing to the Windows event log throws if the source is not registered or
                     // rights are lacking; then the warning is dropped and the default stays.
                     try
@@ -83,5 +89,24 @@
                 DeviceStrings.Culture = Thread.CurrentThread.CurrentUICulture;
             }
         }
+
+        // Brings a requested code into the spelling the switch in ChangeCulture expects: trimmed,
+        // lower-cased with invariant rules (the current culture may be Turkish, where "I" does
+        // not lower to "i"), underscores read as hyphens, and a region after a two-letter
+        // language dropped. Longer prefixes such as "auto-x" are kept whole and stay unknown.
+        private static string NormalizeCultureCode(string culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            var code = culture.Trim().ToLowerInvariant().Replace('_', '-');
+            if (code.Length > 2 && code[2] == '-')
+            {
+                code = code.Substring(0, 2);
+            }
+            return code;
+        }
     }
 }
